Recognized card fields reach the caller exactly as the scanner read them, so one misread digit in an identity number, a validity period or a bank card number looks like a good result. These cards carry enough redundancy to expose most such misreads.

After a successful ID-card or bank-card scan, the returned intent should also hold a string array under `com.telranex.ocrlib.doubtful`. It names the result keys whose values fail their own check or contradict the identity number, and is empty when nothing is suspect. All existing values must still be delivered unchanged, so the user can correct them.

Both result handlers work as plain couriers. On the front of an ID card, the sex, birth date and identity number go from `idCardResult` straight into the intent. On the back the validity text does the same, and for a bank card so does `resultData.CardNumber`. Nothing between the engine and the caller asks whether the values make sense.

That matters because recognition fails quietly. A digit read as its neighbour still gives a string of the right length, and the caller has no signal that would make it ask the user to look again. The error tends to surface much later, when some other system refuses the number.

The data to catch this is already at hand. An 18-character identity number ends in a check character, holds the birth date in characters seven to fourteen, and encodes sex in the parity of the seventeenth. The front therefore states two facts twice. The back prints a period whose length can only be 5, 10 or 20 years, or open-ended. Bank card numbers normally end in a Luhn digit.

I considered treating a failed check as a failed scan, and rejected it. A user with one wrong digit is better off correcting that digit than scanning again, and a genuine card that breaks a rule would never get through. Fixing the value automatically is worse still, since a check digit tells us that something is wrong but not which digit. So every value stays as read, and the checks only add a hint.

For the shape of the hint I want one extra instead of a flag per field. A string array whose entries are the result keys themselves lets a screen loop over it and mark the matching inputs, and it works the same for both kinds of card. To keep the entries and the keys from drifting apart, the five keys concerned become constants, used both where the value is written and where it is reported. Their text stays as it is, because callers read the extras by those strings.

Take a front whose true number is the made-up 000000199001010018, with sex 男 and birthday 1990年1月1日. Suppose the engine reads the number as 000000198001010018. Today the intent simply carries the wrong number. With the check, the running remainder modulo 11 finishes at 6 where a sound number finishes at 1, so the array holds `com.telranex.ocrlib.id` and nothing else. The birthday is not blamed, because a number that fails its own check is no evidence against another field.

Now let the number be right and the birthday come back as 1990年7月1日. The remainder is 1, the embedded date is 1 January 1990, the two dates differ, and the array holds `com.telranex.ocrlib.date`. The seventeenth character is 1, which is odd and means male, so 男 agrees and sex stays off the list. If both are read correctly, the array is empty.

The check character can be computed without the usual weight table. The weights are powers of two modulo 11, so doubling a running remainder and adding the next value gives the same sum. X counts as 10 and is accepted only in the last position, in either case. A number that passes but embeds an impossible date is still reported. The old 15-digit numbers have no check character, so they are reported too, which is acceptable for a hint.

I don't know for certain how the engine writes dates, so the reader must not depend on one separator. It collects runs of ASCII digits and takes either a run of eight, or a run of four followed by two short ones, as year, month and day. That covers 1990年1月1日, 1990-01-01 and 19900101 alike. Text that doesn't break down this way yields no dates at all, and the field is then listed, since nothing confirms it. The actual format still has to be checked on a device, because an unexpected one would put the field on the list every time.

On the back, 2016.01.01-2026.01.01 spans ten years on the same day and passes. If the first year is misread as 2010, the span is 16 years and `com.telranex.ocrlib.validity` is reported, whereas today that text goes through unremarked. One date together with 长期 is also accepted. I compare year, month and day instead of calling `AddYears`, because a misread year near 9999 would make that throw in the middle of delivering a result. A card starting on 29 February may end on 28 February or 1 March, so both are allowed. An expired card is not a misread, and I leave that judgement to the caller.

For bank cards, 6200000000000005 gives a Luhn sum of 10 and passes, while 6200000000000006 gives 11 and is reported under `com.telranex.ocrlib.number`. Spaces are ignored for the check only; the delivered number keeps them. The length must be between 12 and 19 digits. A few genuine cards probably don't follow Luhn, which is another reason not to refuse the scan.

An empty array must not be read as proof that everything is right. Name, nation, address and issuing authority have nothing on the card to be compared with, so they never appear in it, and the comment on the constant has to say so. The array is added on every successful scan, even when empty, so callers needn't tell "no doubts" apart from "not checked".

Existing callers should notice nothing. `HomeFragment` obtains the adapter through `getInstance`, which this work leaves alone, and the new behaviour is one additional key in an intent the caller already holds. The comments that describe what a successful result contains do need the new key, including the one that says which bank-card keys are always present.

The decisions belong in static methods that take plain strings, so they can be tested without a scanner or an intent. Tests should pin the examples above, a lowercase x at the end, null for every argument, an unreadable birthday next to a sound number, and a sex that disagrees with the seventeenth digit. For the back they should cover the open-ended form, a reversed period and a 29 February start; for bank cards, a number with spaces and one containing a letter. One more test should confirm that a doubtful number is still delivered exactly as read.

@@ -5,10 +5,15 @@
  * with scanner settings. After the scan, the matching result method reads the SDK's
  * EXTRA_KEY_RESULT from the returned intent and writes the fields and JPEG bytes back into that
  * same intent under com.telranex.ocrlib keys, so the caller reads results from the intent it
- * passed in. Here sContext is used only for the error toasts.
+ * passed in. The result methods also check the recognized numbers and dates against each other
+ * and against their check digits, and list the keys of the fields that look misread; the fields
+ * themselves are always passed on as read. Here sContext is used only for the error toasts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -44,6 +49,20 @@
         public static string BANKCARD_ORG_DIR = Application.Context.FilesDir.AbsolutePath + "/origiancard.jpg";
 
         /// <summary>
+        /// String array added to every successful result. Its entries are the result keys whose
+        /// values look misread, and it is empty when no check failed. Name, nation, address and
+        /// authority cannot be checked and are never listed.
+        /// </summary>
+        public const string KEY_DOUBTFUL = "com.telranex.ocrlib.doubtful";
+
+        // Result keys that can appear in the doubtful list.
+        private const string KEY_ID = "com.telranex.ocrlib.id";
+        private const string KEY_SEX = "com.telranex.ocrlib.sex";
+        private const string KEY_DATE = "com.telranex.ocrlib.date";
+        private const string KEY_VALIDITY = "com.telranex.ocrlib.validity";
+        private const string KEY_NUMBER = "com.telranex.ocrlib.number";
+
+        /// <summary>
         /// Null until OcrService runs; both Start methods copy it into the intent as the
         /// recognition key, so OcrService must be called before them.
         /// </summary>
@@ -157,7 +176,8 @@
         /// Only Result.Ok and Result.Canceled are handled; any other code leaves the intent
         /// unchanged. On success the trimmed card image is always added, holding null if loadBitmap
         /// failed; front results then add name, sex, avatar, nation, birth date, address and id,
-        /// while back results add issuing authority and validity.
+        /// while back results add issuing authority and validity. Both sides add the list of
+        /// doubtful fields under KEY_DOUBTFUL.
         /// </summary>
         public void ScanIDCardActivityResult(int resultCode, Intent intent)
         {
@@ -176,19 +196,22 @@
 
 
                     intent.PutExtra("com.telranex.ocrlib.name", idCardResult.Name);
-                    intent.PutExtra("com.telranex.ocrlib.sex", idCardResult.Sex);
+                    intent.PutExtra(KEY_SEX, idCardResult.Sex);
                     byte[] bytes_face = loadBitmap(idCardResult.AvatarPath);
                     intent.PutExtra("com.telranex.ocrlib.avatar", bytes_face);
                     intent.PutExtra("com.telranex.ocrlib.nation", idCardResult.National);
-                    intent.PutExtra("com.telranex.ocrlib.date", idCardResult.Birthday);
+                    intent.PutExtra(KEY_DATE, idCardResult.Birthday);
                     intent.PutExtra("com.telranex.ocrlib.address", idCardResult.Address);
-                    intent.PutExtra("com.telranex.ocrlib.id", idCardResult.Id);
+                    intent.PutExtra(KEY_ID, idCardResult.Id);
+                    intent.PutExtra(KEY_DOUBTFUL,
+                            findDoubtfulIdFront(idCardResult.Id, idCardResult.Birthday, idCardResult.Sex));
                 }
                 else
                 {
                     //身份证图像反面
                     intent.PutExtra("com.telranex.ocrlib.authority", idCardResult.Issueauthority);
-                    intent.PutExtra("com.telranex.ocrlib.validity", idCardResult.Validity);
+                    intent.PutExtra(KEY_VALIDITY, idCardResult.Validity);
+                    intent.PutExtra(KEY_DOUBTFUL, findDoubtfulIdBack(idCardResult.Validity));
                 }
             }
             else if (resultCode == (int)Result.Canceled)
@@ -209,6 +232,148 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the front-side fields that look misread. Birth date and sex are
+        /// compared with the id number only when that number passes its own check.
+        /// </summary>
+        public static string[] findDoubtfulIdFront(string id, string birthday, string sex)
+        {
+            List<string> doubtful = new List<string>();
+            string number = id == null ? "" : id.Trim();
+            List<DateTime> printedBirth = readDates(birthday);
+            List<DateTime> idBirth = new List<DateTime>();
+            if (isIdNumberConsistent(number))
+            {
+                idBirth = readDates(number.Substring(6, 8));
+            }
+
+            bool dateDoubtful = printedBirth.Count != 1;
+            if (idBirth.Count != 1)
+            {
+                doubtful.Add(KEY_ID);
+            }
+            else
+            {
+                // The 17th digit is odd for men and even for women.
+                string expectedSex = (number[16] - '0') % 2 == 1 ? "男" : "女";
+                if (sex == null || !sex.Contains(expectedSex))
+                {
+                    doubtful.Add(KEY_SEX);
+                }
+                dateDoubtful = dateDoubtful || printedBirth[0] != idBirth[0];
+            }
+
+            if (dateDoubtful)
+            {
+                doubtful.Add(KEY_DATE);
+            }
+            return doubtful.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the validity key unless the text is a start date with 长期, or a period of 5, 10
+        /// or 20 years. Whether the card has expired is not judged here.
+        /// </summary>
+        public static string[] findDoubtfulIdBack(string validity)
+        {
+            List<DateTime> dates = readDates(validity);
+            bool consistent = false;
+            if (dates.Count == 1)
+            {
+                consistent = validity.Contains("长期");
+            }
+            else if (dates.Count == 2)
+            {
+                DateTime start = dates[0];
+                DateTime end = dates[1];
+                int years = end.Year - start.Year;
+                bool sameDay = start.Month == end.Month && start.Day == end.Day;
+                if (start.Month == 2 && start.Day == 29)
+                {
+                    // The end year may have no February 29, so the days around it count as well.
+                    DateTime march = new DateTime(end.Year, 3, 1);
+                    sameDay = sameDay || end == march || end == march.AddDays(-1);
+                }
+                consistent = sameDay && (years == 5 || years == 10 || years == 20);
+            }
+            return consistent ? new string[0] : new string[] { KEY_VALIDITY };
+        }
+
+        /// <summary>
+        /// Checks the form and the final check character of an 18-character id number. The weights
+        /// are powers of two modulo 11, so doubling the running remainder applies them; X is 10.
+        /// </summary>
+        private static bool isIdNumberConsistent(string number)
+        {
+            if (number.Length != 18)
+            {
+                return false;
+            }
+            int remainder = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                int value;
+                if (isDigit(number[i]))
+                    value = number[i] - '0';
+                else if (i == 17 && (number[i] == 'X' || number[i] == 'x'))
+                    value = 10;
+                else
+                    return false;
+                remainder = (remainder * 2 + value) % 11;
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Reads all dates in the text, written either as eight digits or as year, month and day
+        /// with any separators. Returns an empty list if some digits do not form a real date.
+        /// </summary>
+        private static List<DateTime> readDates(string text)
+        {
+            List<string> runs = new List<string>();
+            StringBuilder run = new StringBuilder();
+            // The added space closes a run of digits at the end of the text.
+            foreach (char c in text + " ")
+            {
+                if (isDigit(c))
+                {
+                    run.Append(c);
+                }
+                else if (run.Length > 0)
+                {
+                    runs.Add(run.ToString());
+                    run.Clear();
+                }
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            int i = 0;
+            while (i < runs.Count)
+            {
+                string compact = runs[i];
+                if (compact.Length == 4 && i + 2 < runs.Count)
+                {
+                    compact += runs[i + 1].PadLeft(2, '0') + runs[i + 2].PadLeft(2, '0');
+                    i += 2;
+                }
+                i++;
+
+                DateTime date;
+                if (!DateTime.TryParseExact(compact, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date))
+                {
+                    return new List<DateTime>();
+                }
+                dates.Add(date);
+            }
+            return dates;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -249,6 +414,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card number key unless the number, spaces ignored, has 12 to 19 digits and
+        /// a correct Luhn check digit.
+        /// </summary>
+        public static string[] findDoubtfulBankCard(string cardNumber)
+        {
+            string number = cardNumber == null ? "" : cardNumber.Replace(" ", "");
+            bool consistent = number.Length >= 12 && number.Length <= 19;
+            int sum = 0;
+            for (int i = 0; consistent && i < number.Length; i++)
+            {
+                char c = number[number.Length - 1 - i];
+                consistent = isDigit(c);
+                // Counted from the right, every second digit is doubled and its digits added up.
+                int value = (c - '0') * (i % 2 + 1);
+                sum += value > 9 ? value - 9 : value;
+            }
+            consistent = consistent && sum % 10 == 0;
+            return consistent ? new string[0] : new string[] { KEY_NUMBER };
+        }
+
         public void ScanBankCardActivityResult(int resultCode, Intent intent)
         {
             Android.Util.Log.Debug("resultCode", resultCode.ToString());
@@ -261,10 +447,10 @@
                 // null if that file cannot be decoded.
                 byte[] bytes = loadBitmap(BANKCARD_ORG_DIR);
                 intent.PutExtra("com.telranex.ocrlib.bitmap", bytes);
-                intent.PutExtra("com.telranex.ocrlib.number", resultData.CardNumber);
+                intent.PutExtra(KEY_NUMBER, resultData.CardNumber);
                 // Bank name, institution id and holder name are added only when non-null, so
-                // callers must treat those keys as possibly absent; card number and type are
-                // always added.
+                // callers must treat those keys as possibly absent; card number, type and the
+                // list of doubtful fields are always added.
                 if (resultData.CardInsName != null)
                 {
                     intent.PutExtra("com.telranex.ocrlib.bankname", resultData.CardInsName);
@@ -279,6 +465,7 @@
                 }
 
                 intent.PutExtra("com.telranex.ocrlib.cardtype", getBankCardType(resultData.CardType));
+                intent.PutExtra(KEY_DOUBTFUL, findDoubtfulBankCard(resultData.CardNumber));
             }
             else if (resultCode == (int)Result.Canceled)
             {
